The test desk answers every message box the form opens with the same button, whatever the box says. A test therefore cannot confirm one question and refuse the next, or answer Yes to a confirmation and then OK to the error that follows. That leaves real flows untestable. Tests need to choose the answer per box, either from its text or in the order the boxes appear. The single answer should stay the default. A mistake in choosing should fail the test rather than leave a modal box open and hang the run.

Today the timer tick walks the open forms. When it finds one whose type name is MessageBoxForm, it reads the private msgbox_text field and appends it to Messages. Then it sets the box's DialogResult to the Answer field and the modal loop ends. Answer is one public DialogResult that defaults to OK, and tests change it before acting, as in setting it to Yes before clicking buttonAddSystem. Every box opened after that point gets Yes until the test changes Answer again.

That works while a test meets one kind of box at a time. It breaks down once a single click opens two boxes in turn. A confirmation answered Yes can lead to a warning that the test wants to refuse. Between those two boxes the test gets no control, because the first box's modal loop runs inside the click handler and the second opens before Click returns. Setting Answer in between is impossible, so today such a sequence can only be exercised with the same answer for both.

The quantity dialog already has the shape I want. OnQuantity is a callback that gets the dialog and returns which toolbar button to press, with a default of Cancel. Message boxes should get the same treatment: a public Func<string, DialogResult> called OnMessage that receives the box's text and returns the button. Passing the text and not the form keeps tests away from the private MessageBoxForm type. The text is also what tests already assert on through Messages.

The default has to keep current behaviour exactly, Answer included. If OnMessage captured Answer's value when the desk is built, a later Answer = DialogResult.Yes would be ignored. So the default must read Answer each time a box opens. A field initializer cannot refer to the instance field Answer. OnQuantity gets away with its initializer only because Cancel is a constant. I therefore assign the default, text => Answer, in the constructor, beside the other setup. Code that only sets Answer keeps getting the same results, and Messages fills in the same order.

Answering by text covers tests that know what each box says. For a test that only knows the order, writing a counter into a lambda is clumsy. So I add a public AnswerInTurn that takes a params array of DialogResult values and installs an OnMessage that dequeues them one per box. Once the queue is empty it falls back to Answer, so extra boxes behave as they do today. A Queue from System.Collections.Generic is enough, and that namespace is already imported.

I considered turning Answer itself into a list. That would break the assignments to Answer that tests already make. It would also give two ways of meaning the same thing. Keeping Answer as the fallback and adding one callback, with a small helper on top, changes nothing for existing tests.

The reply logic moves out of AnswerDialogs into a private method, Respond, placed next to Press. The tick branch for MessageBoxForm becomes one call. The comment about setting DialogResult on a modal form moves with the assignment, because it is still true there.

Order inside Respond matters. The text goes into Messages before OnMessage runs, so a callback can look at Messages.Count or Messages.Last() and see the box it is answering already recorded. This also keeps Messages complete when the callback throws, which helps when a test fails.

A callback that throws must not leave the box open. Press handles this by storing the exception in failure and still pressing Cancel. Respond does the same: it starts with Answer as the result, replaces it with the callback's value, and on an exception stores it in failure and keeps Answer. Wait already rethrows failure wrapped in "Failed while a dialog was open". That exception reaches the test at its next Click or Submit.

There is a quieter trap. A callback might return DialogResult.None, perhaps from a switch that misses a case. Setting None on a modal form does not close it, so the modal loop would run forever inside the click handler. The test would hang, and neither the 5000 ms limit in Wait nor the timer could end it. Respond therefore treats None as a mistake. It records an exception naming the box's text, unless an earlier failure is already stored, and closes the box with Cancel. Cancel is the choice Press makes too. Answer is no safe fallback here, because it may itself be None. This follows the "failure ?? new Exception(...)" pattern in Press.

As an example, suppose a click opens two boxes, a question and then a notice. Under the present lines, with Answer set to Yes, both boxes get Yes and Messages holds both texts. Under the new lines, after AnswerInTurn(DialogResult.Yes, DialogResult.No), the question gets Yes and the notice gets No. A third box would get whatever Answer holds. A desk whose test never touches OnMessage still answers OK, or whatever Answer is set to, exactly as before.

A second example: OnMessage = text => text.StartsWith("Remove") ? DialogResult.No : DialogResult.None. A box reading "Remove item?" is answered No. Any other box is closed with Cancel, and the next Wait throws. The inner exception reads "No answer for the message box: " followed by that box's text. Today that same test would have no way to tell the boxes apart.

The file header and the class comment describe message boxes as answered with Answer. I update both to say the answer comes from OnMessage, defaulting to Answer, and mention the turn-by-turn helper. I also give Answer a doc comment stating its new role as both default and fallback.

Tests worth writing on top of this: one that answers a confirmation Yes and the following notice No through AnswerInTurn, then checks the form's state and Messages. One that makes OnMessage throw and asserts the next Click throws with that exception as its inner exception. And one that returns None to show the run fails quickly instead of hanging. The existing tests that only set Answer should pass unchanged, since the default reads Answer when each box opens.

@@ -2,9 +2,11 @@
  * Gives each test a throwaway working folder, a port file of barcodes found through SCANNET_PORT,
  * and a StringWriter in place of standard output, and Dispose puts the folder, console and
  * handlers back. A 20 ms timer answers each newly visible form once, whenever messages are pumped,
- * including inside a modal dialog's own loop. Exceptions from the UI thread or from OnQuantity are
- * stored and rethrown by Wait, which Click, and so Submit, calls. The folder, environment variable
- * and console belong to the whole process, so the assembly runs its tests one at a time.
+ * including inside a modal dialog's own loop. Message boxes get whatever OnMessage returns for
+ * their text, Answer by default, or the answers given to AnswerInTurn in the order the boxes
+ * open. Exceptions from the UI thread, from OnQuantity or from OnMessage are stored and rethrown
+ * by Wait, which Click, and so Submit, calls. The folder, environment variable and console belong
+ * to the whole process, so the assembly runs its tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace ScanAppDemo.Tests
 {
 	// Runs Form1 in a folder of its own, with a scanner port file holding the given barcodes, and
-	// answers the dialogs it opens as a user would: each message box with Answer, each quantity
-	// dialog by pressing the toolbar button that OnQuantity returns (0 OK, 1 Cancel).
+	// answers the dialogs it opens as a user would: each message box with the button OnMessage
+	// returns for its text (Answer unless a test says otherwise), each quantity dialog by pressing
+	// the toolbar button that OnQuantity returns (0 OK, 1 Cancel).
 	sealed class Desk : IDisposable
 	{
 		/// <summary>
@@ -37,6 +40,16 @@
 		/// By default every quantity dialog is cancelled without touching its fields.
 		/// </summary>
 		public Func<QuantityForm, int> OnQuantity = q => Cancel;
+		/// <summary>
+		/// Given the text of each message box, returns the button it is answered with. The default,
+		/// set in the constructor, reads Answer as each box opens, so changing Answer later still
+		/// counts. Returning None fails the test and closes the box with Cancel.
+		/// </summary>
+		public Func<string, DialogResult> OnMessage;
+		/// <summary>
+		/// The answer for message boxes that OnMessage leaves to the default, and the fallback when
+		/// OnMessage throws.
+		/// </summary>
 		public DialogResult Answer = DialogResult.OK;
 		public Form1 Form;
 		readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -66,6 +79,8 @@
 			File.WriteAllLines(Port, barcodes);
 			Environment.SetEnvironmentVariable("SCANNET_PORT", Port);
 			Console.SetOut(Line);
+			// Not a field initializer, because those cannot read the instance field Answer.
+			OnMessage = text => Answer;
 			Application.ThreadException += Fail;
 			timer.Tick += AnswerDialogs;
 			timer.Start();
@@ -115,6 +130,14 @@
 			Click("submitButton");
 		}
 
+		// Answers the next message boxes with the given buttons, one each in the order they open;
+		// boxes beyond the last get Answer as before.
+		public void AnswerInTurn(params DialogResult[] results)
+		{
+			Queue<DialogResult> queue = new Queue<DialogResult>(results);
+			OnMessage = text => queue.Count > 0 ? queue.Dequeue() : Answer;
+		}
+
 		public int Icon(string pictureBox)
 		{
 			// The colour at pixel (8, 8) stands for the whole icon; tests compare it with the ARGB
@@ -143,12 +166,7 @@
 					// Outside the tick, so that a message box it opens is answered by later ticks.
 					quantity.BeginInvoke(new MethodInvoker(() => Press(quantity)));
 				else if (dialog.GetType().Name == "MessageBoxForm")
-				{
-					Messages.Add(Get<string>(dialog, "msgbox_text"));
-					// Setting DialogResult on a modal form closes it and makes the box return that
-					// value.
-					dialog.DialogResult = Answer;
-				}
+					Respond(dialog);
 				else if (dialog != Form)
 					dialog.Close();
 			}
@@ -187,6 +205,33 @@
 			}
 		}
 
+		void Respond(Form box)
+		{
+			string text = Get<string>(box, "msgbox_text");
+			// Recorded before the callback runs, so it can count the boxes seen so far, this one
+			// included.
+			Messages.Add(text);
+			// Stays Answer when the callback throws, so the box still closes.
+			DialogResult result = Answer;
+			try
+			{
+				result = OnMessage(text);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+			if (result == DialogResult.None)
+			{
+				// None would leave the box open and its modal loop running, so the test would
+				// hang; an earlier failure from the callback is kept.
+				failure = failure ?? new Exception("No answer for the message box: " + text);
+				result = DialogResult.Cancel;
+			}
+			// Setting DialogResult on a modal form closes it and makes the box return that value.
+			box.DialogResult = result;
+		}
+
 		void Fail(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
 			failure = e.Exception;
